The members of LocalUserLookupAppService carry more ceremony than they have content. Each lookup stores the mediator's answer in a local called result, only to return it or convert it on the very next line, and the constructor takes a full block for a single assignment. A reader has to check every body to learn that nothing else happens there. Please make these members read as the plain forwards they are. Signatures, the queries sent, the await behaviour, the returned values and the way exceptions reach callers must all stay exactly the same.

Every member here does one thing. The two paged lookups send the caller's query through Mediator and hand back what comes out. The two select-list lookups send a newly created query and pass the answer through ToResultDto. The constructor stores its argument. Yet each lookup is written as a block with a local named result that lives for exactly one line, so the shape suggests an intermediate step that does not exist.

The cause is just the statement-by-statement idiom repeated four times. A name for an intermediate value is worth having when it explains something or is used twice; result does neither. C# has a direct form for a member whose whole body is one expression, and an arrow after the signature tells the reader at once that there is no branch, no extra call and no state change to look for.

I want to use that form for all four lookups and for the constructor, so the class reads in one style. Converting only the paged lookups would be defensible, because their locals are the most obviously redundant, but then two neighbouring pairs of near-identical forwards would look different for no reason. The constructor is a single assignment, so it fits the same form without strain, and its one parameter sits comfortably on the signature line.

A tempting further step is to drop async and await and return what Send gives directly. I decide against it. Send probably returns a ValueTask in this library, which would not match the declared Task without a conversion, and an exception thrown synchronously by Send would then surface at the call instead of through the returned task. Keeping async on an expression body avoids both questions: the compiler still builds the same kind of asynchronous method, and a failure is still observed when the caller awaits.

I also leave ConfigureAwait(false) in place on every send. Whether it matters depends on the host, and removing it is a decision about continuation behaviour, not about readability. Likewise the field keeps its name, Mediator, even though a private field would more often start with an underscore. The class is partial, so another part may well use that field, and renaming it would reach beyond this clean-up.

The select-list lookups need one bit of care. ToResultDto has to apply to the awaited Result, not to the awaitable that ConfigureAwait returns. Member access binds tighter than await, so the awaited send must be wrapped in parentheses before ToResultDto is called. I put the conversion on its own continuation line, so the send and the conversion remain visibly two steps even without a local between them.

Take a GetLocalUsersListQuery whose handler answers with a page holding 2 items and a total count of 12. Today that page is assigned to result and the same reference is returned. With the expression body the awaited page is returned straight away, so the caller gets the same object with 2 items and 12. For GetLocalUsersSelectTwoListAsync, suppose the handler yields a failed Result. Today it is held in result and then given to ToResultDto; afterwards the parenthesised await yields that failed Result and ToResultDto is called on it once, just as before. Neither version inspects success or failure itself.

The summary comments above the first paged lookup and the first select-list lookup remain accurate: the query is still sent unchanged in the one, and in the other a fresh query is still created per call and converted. They need no rewording. The one thing given up is a local to hover over at a breakpoint, which I consider a small price, since the value can still be inspected in the caller or in the handler.

No new behaviour needs a new test, but if I pin anything down it is the contract the rewrite must respect. With a substituted IMediator, a paged lookup should pass on the very query instance it received and return the very page the mediator supplies. A select-list lookup should send a new query instance on each of two calls and convert both a successful and a failed Result. A send that throws synchronously should produce a faulted task from the lookup, not an exception at the call itself; that last check would catch anyone later dropping async in the name of brevity.

@@ -35,40 +35,28 @@
         /// </summary>
         private readonly IMediator Mediator;
 
-        public LocalUserLookupAppService(
-            IMediator mediator)
-        {
+        public LocalUserLookupAppService(IMediator mediator) =>
             Mediator = mediator;
-        }
+
         /// <summary>
         /// The caller's query, with its filter, sorting and paging values, is sent unchanged.
         /// </summary>
-        public async Task<PagedResultDto<LocalUserDto>> GetLocalUsersListAsync(GetLocalUsersListQuery input)
-        {
-            var result = await Mediator.Send(input).ConfigureAwait(false);
-            return result;
-        }
+        public async Task<PagedResultDto<LocalUserDto>> GetLocalUsersListAsync(GetLocalUsersListQuery input) =>
+            await Mediator.Send(input).ConfigureAwait(false);
 
-        public async Task<PagedResultDto<LocalUserLogDto>> GetLocalUserLogListAsync(GetLocalUserLogListQuery input)
-        {
-            var result = await Mediator.Send(input).ConfigureAwait(false);
-            return result;
-        }
+        public async Task<PagedResultDto<LocalUserLogDto>> GetLocalUserLogListAsync(GetLocalUserLogListQuery input) =>
+            await Mediator.Send(input).ConfigureAwait(false);
 
         /// <summary>
         /// Takes no input; a fresh query is sent on each call and the FluentResults Result is
         /// converted with ToResultDto.
         /// </summary>
-        public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetLocalUsersSelectTwoListAsync()
-        {
-            var result = await Mediator.Send(new GetLocalUsersSelectTwoListQuery()).ConfigureAwait(false);
-            return result.ToResultDto();
-        }
+        public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetLocalUsersSelectTwoListAsync() =>
+            (await Mediator.Send(new GetLocalUsersSelectTwoListQuery()).ConfigureAwait(false))
+                .ToResultDto();
 
-        public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetConsultableUsersSelectTwoListAsync()
-        {
-            var result = await Mediator.Send(new GetConsultableUsersSelectTwoListQuery()).ConfigureAwait(false);
-            return result.ToResultDto();
-        }
+        public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetConsultableUsersSelectTwoListAsync() =>
+            (await Mediator.Send(new GetConsultableUsersSelectTwoListQuery()).ConfigureAwait(false))
+                .ToResultDto();
     }
 }
